A random box that is counting down can only tell the player what is left right now. The wait can be shortened by a fixed number of minutes, 60 for an ad, but nothing says beforehand what that would leave. The player cannot learn whether the ad would finish the box, how long it would still take, or how many gems would then open it. Make those three answers available for any number of minutes, without touching the box or saving. They must agree with what the skip really does. Everything the box reports today stays the same.

The box knows one thing about its wait, the clock time in openFinishTicks, and every question it answers is about the present moment. Check_OpenFinish compares that time with now, Get_LeftSecondTime formats the seconds left, and Get_BoxOpenGemCost turns the minutes left into gems. The only code that knows what a skip of so many minutes amounts to is the arithmetic inside Set_Minutes, and it applies the result at once and then calls ItemDB.Progress_Save. There is no way to ask without doing.

That matters because the choice is a real one for the player. The box HUD calls Set_Minutes with 60 in one case and with 100000 in another, so one skip is partial and the other takes the whole wait. With a long wait the partial one leaves something behind, and with a short one it finishes the box. A screen that wants to say which of these applies has to work it out on its own today.

It cannot do that well from outside. The remaining time comes out only as formatted text or as a rounded gem count, so a caller would have to parse "hh:mm:ss" back into a number, subtract, clamp and format again. It would also need its own copy of the ten minutes per gem, which is a private constant here. The box holds the clock and the rules, so the answers belong in it.

I want three questions answered for a given number of minutes: would the box be ready, what would the clock read, and what would the gems come to. I name them after their present counterparts with AfterSkip on the end, so that Check_OpenFinishAfterSkip sits next to Check_OpenFinish and the other two follow the same pattern. A caller that already uses the plain method finds the other without searching.

The chief risk is a preview that disagrees with the skip. Set_Minutes clamps the wait at zero and takes off the smaller of the wait and the requested minutes. If I wrote that a second time for the previews, the two copies could drift apart. So I move the clamp into Get_LeftTicks and the smaller-of rule into Get_SkipTicks, and Set_Minutes subtracts exactly what Get_SkipTicks returns. The order of the casts and the double multiplication stay as they are, so the skip itself gives the same number of ticks.

Get_LeftSeconds is the natural place for the previews to join, since both the clock text and the gem cost start from it. I give it the minutes to take off as an argument, and the plain questions pass 0.0f. Get_SkipTicks returns 0 for anything not above zero, so with that argument the left time is the same clamped difference as before. The old conditional that returned 0.0 for a finished box becomes a division of zero ticks, which is also 0.0.

Take an opening box with 65 minutes and 20 seconds left. The present lines give "01:05:20" and a cost of 7 gems, because 65.33 minutes over ten rounds up from 6.53. They have nothing to say about an ad. With the new lines those two answers are unchanged, and asking with 60 gives "00:05:20" and 1 gem, while Check_OpenFinishAfterSkip answers false because 320 seconds remain.

Take another with 45 minutes left. Today it reads "00:45:00" and costs 5 gems. Asked with 60, the skip is limited to the 45 minutes there are, so the text is "00:00:00", the cost is 0 and the ready question answers true. Set_Minutes with 60 at that same instant moves openFinishTicks to exactly now, and Check_OpenFinish accepts equality, so the box really is ready as the preview says.

A locked box needs a decision. Get_LeftSeconds reports its full open time, and a skip does not shorten a wait that has not begun. The previews therefore give the full open time and its full cost for a locked box whatever minutes are passed, and the ready question is false, just as Check_OpenFinish is false for it. Subtracting from the table value would look helpful, but it would promise a result that Set_Minutes does not deliver.

A box that is already finished has zero ticks left, so every skip is zero. Its previews read "00:00:00", 0 gems and ready, the same as the plain answers. Zero or negative minutes act as no skip at all, which keeps a careless argument from lengthening the wait in the preview. Without that check in Get_SkipTicks, a negative number would win the Math.Min and the clock would show more time than there is.

Time passes between asking and acting, since an ad takes a while to watch. While the clock moves forward the wait only gets shorter, so a box that was promised to be ready is still ready after the skip, and a partial result can only turn out better than shown. A screen that keeps the preview up should refresh it along with its countdown. I see no reason to freeze a value inside the box.

I considered having the preview work on a temporary copy of the box and calling Set_Minutes on it. That would reuse the rule for free, but Set_Minutes saves progress, so a mere question would write the save each time it is asked, possibly every frame from a HUD. I also considered returning raw seconds and leaving the rest to callers. That would push the rounding and the gem rule back outside, which is the awkwardness I want to remove.

No field is added to the class. The serialized values keep their names and meaning, and the previews are computed from openFinishTicks and the clock on each call. Get_LeftTime keeps its text and only passes the zero argument along. I give it no preview of its own, because the choice is made where the seconds and the gem cost are displayed. Using the new answers on the HUD is a separate step.

A test should pin the agreement first: for several waits and several minutes, ask the three previews, then apply Set_Minutes with the clock held still, and compare with the plain answers. It should cover a wait longer than the skip, one exactly equal to it and one shorter. Beyond that I would check that a locked box ignores the minutes, that zero and negative minutes match the plain answers, and that asking changes nothing in the box and triggers no save.

@@ -4,8 +4,9 @@
 /// One random box held in a slot of the home street (10800001 bronze to 10800005 diamond). It waits
 /// locked until it is unlocked (Set_Opening, through RandomBoxContainer), then counts down its open
 /// time (TableManager.Get_RandomBoxOpenTime, in minutes) and is ready to open when that is over. Gems
-/// or an ad take minutes off the wait (Set_Minutes). The end of the wait is a clock time, saved with
-/// the character, so the wait goes on while the game is closed.
+/// or an ad take minutes off the wait (Set_Minutes); what such a skip would leave can be asked before
+/// it is taken (the AfterSkip methods). The end of the wait is a clock time, saved with the character,
+/// so the wait goes on while the game is closed.
 /// </summary>
 [System.Serializable]
 public class RandomBox
@@ -48,6 +49,21 @@
     }
 
     /// <summary>
+    /// Whether the box would be ready to open if Set_Minutes took these minutes off now; false for a
+    /// locked box. Only asks: the wait is not changed and nothing is saved.
+    /// </summary>
+    public bool Check_OpenFinishAfterSkip(float minutes)
+    {
+        if (!isOpening)
+        {
+            return false;
+        }
+
+        long leftTicks = Get_LeftTicks();
+        return Get_SkipTicks(leftTicks, minutes) >= leftTicks;
+    }
+
+    /// <summary>
     /// Starts the countdown of the box's open time; a box already opening keeps its own.
     /// </summary>
     public void Set_Opening()
@@ -72,10 +88,7 @@
             return;
         }
 
-        long nowTicks = Get_NowTicks();
-        long leftTicks = System.Math.Max(0, openFinishTicks - nowTicks);
-        long skipTicks = (long)System.Math.Min((double)leftTicks, minutes * (double)System.TimeSpan.TicksPerMinute);
-        openFinishTicks -= skipTicks;
+        openFinishTicks -= Get_SkipTicks(Get_LeftTicks(), minutes);
 
         ItemDB.Progress_Save();
     }
@@ -90,16 +103,35 @@
         return TableManager.GetInstance().Get_RandomBoxOpenTime(boxID);
     }
 
-    // 남은 초: 잠긴 박스는 여는 시간 전부, 다 된 박스는 0
-    private double Get_LeftSeconds()
+    // 열리는 중인 박스의 남은 Ticks (다 된 박스는 0)
+    private long Get_LeftTicks()
+    {
+        return System.Math.Max(0, openFinishTicks - Get_NowTicks());
+    }
+
+    // minutes 분을 줄일 때 실제로 줄어드는 Ticks: 남은 시간까지만, 0 이하의 분은 0
+    private static long Get_SkipTicks(long leftTicks, float minutes)
+    {
+        if (minutes <= 0.0f)
+        {
+            return 0;
+        }
+
+        return (long)System.Math.Min((double)leftTicks, minutes * (double)System.TimeSpan.TicksPerMinute);
+    }
+
+    // skipMinutes 분을 줄였을 때 남는 초 (0 이면 지금 남은 초): 다 된 박스는 0,
+    // 잠긴 박스는 줄지 않으므로 (Set_Minutes 와 같음) 여는 시간 전부
+    private double Get_LeftSeconds(float skipMinutes)
     {
         if (!isOpening)
         {
             return Get_OpenMinutes() * 60.0;
         }
 
-        long leftTicks = openFinishTicks - Get_NowTicks();
-        return leftTicks > 0 ? (double)leftTicks / System.TimeSpan.TicksPerSecond : 0.0;
+        long leftTicks = Get_LeftTicks();
+        leftTicks -= Get_SkipTicks(leftTicks, skipMinutes);
+        return (double)leftTicks / System.TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
@@ -107,7 +139,7 @@
     /// </summary>
     public string Get_LeftTime()
     {
-        int minutes = (int)System.Math.Ceiling(Get_LeftSeconds() / 60.0);
+        int minutes = (int)System.Math.Ceiling(Get_LeftSeconds(0.0f) / 60.0);
         return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
     }
 
@@ -116,7 +148,16 @@
     /// </summary>
     public string Get_LeftSecondTime()
     {
-        int seconds = (int)System.Math.Ceiling(Get_LeftSeconds());
+        return Get_LeftSecondTimeAfterSkip(0.0f);
+    }
+
+    /// <summary>
+    /// The "hh:mm:ss" that would be left if Set_Minutes took these minutes off now; a locked box
+    /// keeps its whole open time.
+    /// </summary>
+    public string Get_LeftSecondTimeAfterSkip(float minutes)
+    {
+        int seconds = (int)System.Math.Ceiling(Get_LeftSeconds(minutes));
         return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
     }
 
@@ -126,7 +167,16 @@
     /// </summary>
     public int Get_BoxOpenGemCost()
     {
-        double leftMinutes = Get_LeftSeconds() / 60.0;
+        return Get_BoxOpenGemCostAfterSkip(0.0f);
+    }
+
+    /// <summary>
+    /// The gems that would still open the box if Set_Minutes took these minutes off now; 0 when that
+    /// would make it ready, the whole cost for a locked box.
+    /// </summary>
+    public int Get_BoxOpenGemCostAfterSkip(float minutes)
+    {
+        double leftMinutes = Get_LeftSeconds(minutes) / 60.0;
         return (int)System.Math.Ceiling(leftMinutes / GEM_COST_MINUTES);
     }
 
